The site dispatcher checks in the WCF tests leave gaps. The local site is always the first one in the list, so leaving out the wrong site by position would go unnoticed. Only two of the four pairings of local site and naming style are tried. Nothing is checked once the second collection is disposed. A dispatcher disposed twice, or one belonging to another collection, also passes silently.

Please cover every local site and both naming styles, and make sure each collection disposes exactly its own dispatchers, once each. All existing checks should stay.

I start with what the dispatcher part of this test proves today. It builds one collection with `local.SiteID` and false and expects the names EAST and WEST. It builds a second with no local SiteID and true and expects the SiteID strings of all three sites. Between the two it checks that the recorded list is empty and that the service call count is 4. Those are sound checks, but they sample the behaviour thinly.

The first gap is the choice of local site. The stand-in is given the array local, east, west, so the site to leave out is always at index 0. A collection that ignored the SiteID and simply skipped the first entry would still produce EAST and WEST. The test cannot tell exclusion by identity from exclusion by position, and the identity is the whole point of that argument.

The second gap is the pairing of the arguments. One constructor takes a local SiteID and the other does not, and both end in a flag that decides between codes and SiteID strings. That gives four pairings, and the test uses two of them: local SiteID with codes, and no local SiteID with SiteID strings. If the flag were ignored in the constructor that takes a SiteID, and codes were always used there, nothing here would fail.

The third gap is disposal, and its cause lies in the recorder. `Dispose` calls `InstanceNames.Remove` and ignores the result. Suppose a collection disposes the EAST dispatcher twice and the WEST one once. Under the present lines the list goes from EAST, WEST to WEST, stays there on the second call because nothing matches, and then becomes empty. `Assert.Empty` passes. The recorder holds names and not dispatchers, so the second call leaves no trace.

The same design cannot say whose dispatcher was disposed. The comment in `Dispose` admits that only the first matching entry goes and relies on all names being distinct. With two collections that both use codes, the list reads LOCAL, EAST, WEST, LOCAL, EAST, WEST. Disposing the later LOCAL dispatcher removes the entry at index 0, which belongs to the earlier collection. The remaining names look the same in either case, so an assertion on names alone proves nothing about ownership.

So the recorder has to change before the cases can grow. I want one record per `Create` call that stays in the factory for good, holding the instance name and a dispose count. Each dispatcher gets its own record and increments the count. `InstanceNames` then becomes a computed list of the records whose count is still 0, in creation order. It keeps its name and its `List<string>` type, so the existing assertions read and mean what they did.

With that, the earlier example comes out differently. EAST disposed twice leaves a count of 2 in its record and WEST leaves 1. `InstanceNames` is still empty, because neither count is 0, but the check that every count equals 1 fails on the EAST record. A count is better than a flag here for exactly this reason: a flag would be set after one call and after two alike.

A smaller alternative would be to throw from `Dispose` when `Remove` returns false. That would catch a repeated disposal while the names are distinct, but it would not solve the ownership question, and an exception thrown in the middle of a collection's disposal could hide the rest of what happens. Recording first and asserting afterwards gives a clearer failure, so I prefer it.

For the cases themselves I want one shared check that takes the expected names and a way to build the collection. It uses a fresh factory, compares the live names while the collection exists, and disposes it. It then compares the names of everything ever created and requires a dispose count of 1 throughout. Comparing all created records matters because a dispatcher made and dropped again during construction would never appear among the live names. On top of that, a loop treats each site in turn as local, with codes and with SiteID strings, and two further calls cover the constructor without a local SiteID.

An example input makes the difference plain. With the east site as local and false, the expected names are LOCAL and WEST. A collection that skips the first entry would give EAST and WEST and fail, while it passes the present test. With the west site as local and true, the expected names are the SiteID strings of the first two sites, in list order.

Ownership needs its own case. Two collections share one factory and both use codes for all three sites, so six records exist. Disposing the later one must leave the first three counts at 0 and set the last three to 1. Then I want the reverse order, because a collection that cleared everything older or newer than itself might get one order right by luck. In both orders every count must be 1 at the end, which also rules out the second collection touching what the first already disposed.

Where this runs matters a little. The assertion that the service has been called 4 times covers the first collection and the SiteID lookup after it, so nothing new that uses the cache may come before it. I put the new cases after the second collection, inside the same hosted service, and no call count is asserted after them. That also avoids another endpoint just to get a cache. The cost is a longer test, but the work sits in named helpers, so a failure's stack still points at the case.

The second collection should get the same treatment as the first. After it is disposed, no name may be live, the shared factory must hold 5 records, 2 from the first collection and 3 from the second, and each must have been disposed once. The comment about the recorded list being emptied is no longer right once records persist, so it has to be reworded, as does the summary on the factory.

Some things I leave alone. Both constructors are given null for the two arguments after the factory, so these cases say nothing about how those are handed on; checking that would need real implementations and is a separate matter. I also have not confirmed how the collection behaves when it is itself disposed twice, so I pin nothing there. The expectations for the new pairings follow from the two existing ones, and the collection probably meets them already. If one fails, that is a finding about the collection and not a reason to soften the check.

@@ -28,17 +28,34 @@
         }
 
         /// <summary>
-        /// Each Create call appends the instance name, and each dispatcher removes its name again
-        /// on Dispose, so InstanceNames lists the live dispatchers in creation order.
+        /// The name one Create call was given and how often the dispatcher it returned has been
+        /// disposed.
+        /// </summary>
+        private class DispatcherRecord
+        {
+            public string InstanceName;
+            public int DisposeCount;
+        }
+
+        /// <summary>
+        /// Each Create call appends a record to Created, where it stays for good. InstanceNames
+        /// lists the names of the records not disposed yet, that is, the live dispatchers in
+        /// creation order.
         /// </summary>
         private class RecordingDispatcherFactory : ITaskDispatcherFactory
         {
-            public readonly List<string> InstanceNames = new List<string>();
+            public readonly List<DispatcherRecord> Created = new List<DispatcherRecord>();
+
+            public List<string> InstanceNames
+            {
+                get { return Created.Where(r => r.DisposeCount == 0).Select(r => r.InstanceName).ToList(); }
+            }
 
             public ITaskDispatcher<TTask> Create<TTask>(string instanceName, ITaskTableProvider taskTableProvider, ITaskProcessor<TTask> taskProcessor) where TTask : Task, new()
             {
-                InstanceNames.Add(instanceName);
-                return new RecordingDispatcher<TTask>(this, instanceName);
+                var record = new DispatcherRecord { InstanceName = instanceName };
+                Created.Add(record);
+                return new RecordingDispatcher<TTask>(record);
             }
 
             /// <summary>
@@ -53,13 +70,11 @@
 
         private class RecordingDispatcher<TTask> : ITaskDispatcher<TTask>
         {
-            private readonly RecordingDispatcherFactory _factory;
-            private readonly string _instanceName;
-
-            public RecordingDispatcher(RecordingDispatcherFactory factory, string instanceName)
-            {
-                _factory = factory;
-                _instanceName = instanceName;
+            private readonly DispatcherRecord _record;
+
+            public RecordingDispatcher(DispatcherRecord record)
+            {
+                _record = record;
             }
 
             public event Action DispatchSucceeded;
@@ -68,9 +83,9 @@
 
             public void Dispose()
             {
-                // List.Remove takes out only the first matching entry, which is enough because the
-                // names used here, site codes or SiteID strings, are all distinct.
-                _factory.InstanceNames.Remove(_instanceName);
+                // Counted on this dispatcher's own record, so a second Dispose shows up as 2 and
+                // dispatchers of the same name are kept apart.
+                _record.DisposeCount++;
             }
         }
 
@@ -88,7 +103,8 @@
             var west = Site(3, "WEST");
             var indexRequest = new SecureWebServiceLookupInfo { Uri = "net.tcp://127.0.0.1:18599/index", DistinguishedName = "CN=Index", Certificate = new byte[] { 1, 2 } };
             var blindedRecordIndex = new SecureWebServiceLookupInfo { Uri = "net.tcp://127.0.0.1:18598/bri", DistinguishedName = "CN=BRI" };
-            var service = new EntityLookupStandIn(new[] { local, east, west }, indexRequest, blindedRecordIndex);
+            var sites = new[] { local, east, west };
+            var service = new EntityLookupStandIn(sites, indexRequest, blindedRecordIndex);
             const string uri = "net.tcp://127.0.0.1:18501/EntityLookup";
 
             using (service.Host(uri))
@@ -108,10 +124,12 @@
                 using (new SiteBasedDispatcherCollection<DeleteRecordTask>(factory, null, null, cache, local.SiteID, false))
                 {
                     Assert.Equal(new[] { "EAST", "WEST" }, factory.InstanceNames);
+                    Assert.Equal(2, factory.Created.Count);
                 }
-                // Disposing the collection disposes the dispatchers it made, which empties the
-                // recorded list.
+                // Disposing the collection disposes each dispatcher it made once, which leaves no
+                // live instance name.
                 Assert.Empty(factory.InstanceNames);
+                AssertDisposeCount(1, factory.Created);
                 Assert.Equal("EAST", cache.GetSiteLookupInfoBySiteID(east.SiteID).Code);
                 // Exactly one more service call is expected across the collection's lifetime and
                 // this SiteID lookup.
@@ -121,9 +139,96 @@
                 // SiteID strings for all three sites, LOCAL included.
                 using (new SiteBasedDispatcherCollection<DeleteRecordTask>(factory, null, null, cache, true))
                 {
-                    Assert.Equal(new[] { local, east, west }.Select(s => s.SiteID.ToString()), factory.InstanceNames);
+                    Assert.Equal(sites.Select(s => s.SiteID.ToString()), factory.InstanceNames);
                 }
-            }
+                // Two records from the first collection and three from the second.
+                Assert.Empty(factory.InstanceNames);
+                Assert.Equal(5, factory.Created.Count);
+                AssertDisposeCount(1, factory.Created);
+
+                // These use the cache too, so they come after the last check of service.Calls.
+                AssertEveryChoiceOfLocalSiteAndName(cache, sites);
+                AssertCollectionDisposesOnlyItsOwnDispatchers(cache, sites);
+            }
+        }
+
+        /// <summary>
+        /// Takes each site in turn as the local one, so the site left out is not always the first
+        /// in the list, and then no local site at all, each time with codes and with SiteID
+        /// strings as instance names.
+        /// </summary>
+        private static void AssertEveryChoiceOfLocalSiteAndName(EntityLookupCache cache, SiteLookupInfo[] sites)
+        {
+            foreach (var local in sites)
+            {
+                var remote = sites.Where(s => s.SiteID != local.SiteID).ToArray();
+                AssertDispatchers(remote.Select(s => s.Code),
+                    f => new SiteBasedDispatcherCollection<DeleteRecordTask>(f, null, null, cache, local.SiteID, false));
+                AssertDispatchers(remote.Select(s => s.SiteID.ToString()),
+                    f => new SiteBasedDispatcherCollection<DeleteRecordTask>(f, null, null, cache, local.SiteID, true));
+            }
+
+            AssertDispatchers(sites.Select(s => s.Code),
+                f => new SiteBasedDispatcherCollection<DeleteRecordTask>(f, null, null, cache, false));
+            AssertDispatchers(sites.Select(s => s.SiteID.ToString()),
+                f => new SiteBasedDispatcherCollection<DeleteRecordTask>(f, null, null, cache, true));
+        }
+
+        /// <summary>
+        /// Lets two collections share a factory and the same instance names, so only the records,
+        /// not the names, tell whose dispatchers a Dispose has reached.
+        /// </summary>
+        private static void AssertCollectionDisposesOnlyItsOwnDispatchers(EntityLookupCache cache, SiteLookupInfo[] sites)
+        {
+            var codes = sites.Select(s => s.Code).ToArray();
+
+            // The later collection is disposed first.
+            var factory = new RecordingDispatcherFactory();
+            using (new SiteBasedDispatcherCollection<DeleteRecordTask>(factory, null, null, cache, false))
+            {
+                using (new SiteBasedDispatcherCollection<DeleteRecordTask>(factory, null, null, cache, false))
+                {
+                    Assert.Equal(codes.Concat(codes), factory.InstanceNames);
+                }
+                AssertDisposeCount(0, factory.Created.Take(sites.Length));
+                AssertDisposeCount(1, factory.Created.Skip(sites.Length));
+            }
+            AssertDisposeCount(1, factory.Created);
+
+            // The earlier collection is disposed first.
+            factory = new RecordingDispatcherFactory();
+            IDisposable earlier = new SiteBasedDispatcherCollection<DeleteRecordTask>(factory, null, null, cache, false);
+            using (new SiteBasedDispatcherCollection<DeleteRecordTask>(factory, null, null, cache, false))
+            {
+                Assert.Equal(codes.Concat(codes), factory.InstanceNames);
+                earlier.Dispose();
+                AssertDisposeCount(1, factory.Created.Take(sites.Length));
+                AssertDisposeCount(0, factory.Created.Skip(sites.Length));
+            }
+            AssertDisposeCount(1, factory.Created);
+        }
+
+        /// <summary>
+        /// Checks that the collection makes exactly the expected dispatchers, in that order, keeps
+        /// them live until its own Dispose, and then disposes each of them once.
+        /// </summary>
+        private static void AssertDispatchers(IEnumerable<string> expectedNames, Func<RecordingDispatcherFactory, IDisposable> createCollection)
+        {
+            var expected = expectedNames.ToArray();
+            var factory = new RecordingDispatcherFactory();
+            using (createCollection(factory))
+            {
+                Assert.Equal(expected, factory.InstanceNames);
+            }
+            // Created keeps disposed records, so a dispatcher that was made and dropped again
+            // before the names were compared shows up here.
+            Assert.Equal(expected, factory.Created.Select(r => r.InstanceName));
+            AssertDisposeCount(1, factory.Created);
+        }
+
+        private static void AssertDisposeCount(int expected, IEnumerable<DispatcherRecord> records)
+        {
+            Assert.All(records, r => Assert.Equal(expected, r.DisposeCount));
         }
 
         [Fact]
